The discount modal only lets the cashier enter a custom discount as a fixed amount in so'm, or pick one of the fixed percentage quick buttons. If they type a percentage such as "15%" into the amount box, the preview shows "-0 so'm" and applying it gives no discount at all, without any sign that the input was not understood. Cashiers should be able to type a whole-number percentage, between 0 and 100, with a trailing percent sign. It should preview and apply as that share of the subtotal, with the percent shown in the preview as the quick buttons already do.

Today the custom amount box has a single interpretation: a number of so'm. Both `TxtDiscountCustomAmount_TextChanged` and `BtnApplyDiscount_Click` strip spaces and commas from the text, run `decimal.TryParse` on the result, and pass any parsed value through `CheckoutCalculator.SanitizeDiscount` with `_subtotal`. If parsing fails, the preview becomes "-0 so'm" and the applied amount is zero. Percentages exist only on the quick buttons. `BtnQuickDiscountPercent_Click` reads an int from the button's `Tag`, calls `CheckoutCalculator.CalculatePercentageDiscount(_subtotal, percent)`, writes the amount into the box and shows a preview that carries the percent in brackets.

That leaves a gap a cashier hits easily. The quick buttons cover only whatever fixed percents the layout offers, and the natural way to ask for anything else is to type it, for example "12%". `decimal.TryParse` rejects the percent sign. So with a subtotal of 200000, typing "12%" previews "-0 so'm" today, and pressing apply raises `DiscountApplied` with an amount of 0. The modal closes as if the discount had been accepted. The only clue is the zero preview, which is easy to miss.

I want a trailing percent sign to switch the box into percentage mode. "12%" on a subtotal of 200000 should go through the same `CalculatePercentageDiscount` call the quick buttons use, which probably yields 24000. It should then be sanitized like any other amount, and the preview should read "-24 000 so'm (12%)" (with group separators following the current culture's N0 format), matching the quick-button style. Pressing apply must hand that same sanitized amount to `DiscountApplied`. The reason and authorizer arguments stay as they are, so the event's signature does not move, and the order handler that subscribes to it keeps receiving a plain decimal amount.

The parsing currently lives twice, once in the preview handler and once in the apply handler. The existing comment in apply says it deliberately mirrors the preview so the applied amount matches what was shown. Adding percentage handling to both copies separately would double the chance of them drifting apart. So I pull the parsing into one private method, `TryParseDiscountInput`, which returns whether the text was understood, the sanitized amount, and the percent when one was typed. Both handlers call it. The guarantee the apply comment describes then holds by construction instead of by careful copying.

For the percent branch I deliberately accept only whole numbers, via `int.TryParse`. `CalculatePercentageDiscount` is called with an int everywhere in this class, and I would rather route typed percentages through the exact same calculation as the buttons than invent a second rounding rule for fractions. A side effect follows from the existing stripping of commas: "12,5%" becomes "125%" before it is read. That value is outside the allowed range, so it is rejected rather than silently turned into 125 percent. "12.5%" fails `int.TryParse` and is rejected too. Both fall back to the existing zero behaviour, which is at least consistent with how bad text is treated today.

Range matters as well. `int.TryParse` happily accepts "-5" and "250". A negative percentage makes no sense as a discount. Anything above 100 is almost certainly a typo, and I do not want to lean on `SanitizeDiscount` to quietly cap it, since I only infer that it caps at the subtotal. So the percent branch accepts 0 through 100 inclusive and treats anything else as unparseable. Zero percent is allowed and previews "-0 so'm (0%)", which honestly reflects what was typed.

The sign is matched only at the end of the stripped text. Since spaces are removed first, "15 %" and " 15%" both become "15%" and work. A lone "%" leaves an empty number, which `int.TryParse` rejects. "15%%" leaves "15%", which is also rejected. A leading sign such as "%15" reaches `decimal.TryParse` and fails there, as it does now. I keep the sign in a small `PercentSign` constant next to the other fields, so the rule is written down once.

Plain amounts behave exactly as before. "12 500" or "12,500" is stripped to "12500", parsed as a decimal, sanitized against `_subtotal`, and previewed as "-12 500 so'm" without brackets. Text that parses neither way still previews "-0 so'm" and applies zero. The helper only gathers these paths; it does not alter them.

The preview format for a percentage already exists in the quick-button handler as an inline format string. With typed percentages needing the same text, I move both preview forms into a static `FormatPreview(amount, percent)`, which adds the bracketed percent only when one is given. The quick-button handler, the text handler and the preview line in `Open` all use it. In `Open`, passing a null percent produces exactly the same "-{0:N0} so'm" string as now. The comment there still holds, because that line still runs after the `Text` assignment and still shows `currentDiscount` as given, without sanitizing. The reset button's literal "-0 so'm" is already what the helper would produce for zero, so I leave it alone.

There is an interaction with the quick buttons worth checking. When a button is pressed, its handler assigns the box's text, which fires `TextChanged`. The text is a plain number at that point, so the helper reads it as an amount and the preview briefly shows no percent. The button handler then overwrites the preview with the bracketed form, just as it does today. Nothing in that sequence changes. The button still writes an amount rather than "15%" into the box, so its applied result stays the same.

I also considered letting `Open` restore a percentage when the modal reopens. That would need the percent to travel through `DiscountApplied` and back in through `Open`, which changes the event signature the order code subscribes to. Reopening shows the saved amount in so'm, which is correct and unambiguous, so I leave that alone.

The comments need matching updates. The preview handler's comment gains a sentence about the trailing percent form. The apply handler's comment now says it shares the preview's parsing, including percentages, rather than that it repeats the same stripping. The new helper gets a summary stating the 0 to 100 whole-number rule and that every result is sanitized.

A test should pin these cases with a subtotal of 200000. "15%" gives the same amount as the 15 percent button, with percent 15. "15 %" gives that same result. "0%" gives zero with percent 0. "101%", "-5%", "12,5%", "12.5%", "%" and "15%%" are all rejected. "12,500" still gives 12500 with no percent. Finally, whatever the helper returns for a given text must be exactly what apply passes to `DiscountApplied`.

@@ -15,6 +15,9 @@
         private decimal _subtotal = 0;
         private string _authorizer = "";
         private string _selectedReason = "Menejer roziligi";
+
+        // A custom amount ending in this sign is read as a whole percentage of the subtotal.
+        private const char PercentSign = '%';
 
         public DiscountModal()
         {
@@ -35,7 +38,7 @@
             TxtDiscountCustomAmount.Text = currentDiscount > 0 ? currentDiscount.ToString("0") : "";
             // This runs after the Text assignment above, so it overwrites the TextChanged preview
             // with currentDiscount as given, before SanitizeDiscount is applied.
-            TxtDiscountPreviewAmount.Text = string.Format("-{0:N0} so'm", currentDiscount);
+            TxtDiscountPreviewAmount.Text = FormatPreview(currentDiscount, null);
 
             Visibility = Visibility.Visible;
         }
@@ -59,7 +62,7 @@
             {
                 decimal calculated = CheckoutCalculator.CalculatePercentageDiscount(_subtotal, percent);
                 TxtDiscountCustomAmount.Text = calculated.ToString("0");
-                TxtDiscountPreviewAmount.Text = string.Format("-{0:N0} so'm ({1}%)", calculated, percent);
+                TxtDiscountPreviewAmount.Text = FormatPreview(calculated, percent);
             }
         }
 
@@ -70,16 +73,45 @@
             if (TxtDiscountCustomAmount == null || TxtDiscountPreviewAmount == null) return;
 
             // Spaces and commas are stripped as group separators, so "12 500" and "12,500" both
-            // parse as 12500. Text that still fails to parse previews as zero.
-            if (decimal.TryParse(TxtDiscountCustomAmount.Text.Replace(" ", "").Replace(",", ""), out decimal val))
+            // parse as 12500. A trailing % reads the rest as a whole percentage of the subtotal,
+            // so "15%" previews the same as the 15% quick button. Text that still fails to parse
+            // previews as zero.
+            if (TryParseDiscountInput(TxtDiscountCustomAmount.Text, out decimal val, out int? percent))
             {
-                val = CheckoutCalculator.SanitizeDiscount(val, _subtotal);
-                TxtDiscountPreviewAmount.Text = string.Format("-{0:N0} so'm", val);
+                TxtDiscountPreviewAmount.Text = FormatPreview(val, percent);
             }
             else
             {
                 TxtDiscountPreviewAmount.Text = "-0 so'm";
             }
+        }
+
+        /// <summary>
+        /// Reads the custom amount box. Spaces and commas are stripped as group separators. Text
+        /// ending in % is taken as a whole percentage from 0 to 100 of the subtotal, and percent is
+        /// then set; otherwise percent is null. Every amount returned has passed SanitizeDiscount.
+        /// </summary>
+        private bool TryParseDiscountInput(string text, out decimal amount, out int? percent)
+        {
+            amount = 0;
+            percent = null;
+
+            string cleaned = text.Replace(" ", "").Replace(",", "");
+            if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] == PercentSign)
+            {
+                string number = cleaned.Substring(0, cleaned.Length - 1);
+                if (!int.TryParse(number, out int p) || p < 0 || p > 100) return false;
+
+                percent = p;
+                amount = CheckoutCalculator.SanitizeDiscount(
+                    CheckoutCalculator.CalculatePercentageDiscount(_subtotal, p), _subtotal);
+                return true;
+            }
+
+            if (!decimal.TryParse(cleaned, out decimal val)) return false;
+
+            amount = CheckoutCalculator.SanitizeDiscount(val, _subtotal);
+            return true;
         }
 
         private void BtnDiscountReason_Click(object sender, RoutedEventArgs e)
@@ -102,11 +134,11 @@
         private void BtnApplyDiscount_Click(object sender, RoutedEventArgs e)
         {
             decimal discAmount = 0;
-            // This uses the same stripping and sanitizing as the preview, so the applied amount
-            // matches what was shown. Text that fails to parse applies zero.
-            if (decimal.TryParse(TxtDiscountCustomAmount.Text.Replace(" ", "").Replace(",", ""), out decimal val))
+            // This uses the same parsing as the preview, including the trailing % form, so the
+            // applied amount matches what was shown. Text that fails to parse applies zero.
+            if (TryParseDiscountInput(TxtDiscountCustomAmount.Text, out decimal val, out _))
             {
-                discAmount = CheckoutCalculator.SanitizeDiscount(val, _subtotal);
+                discAmount = val;
             }
             else
             {
@@ -127,5 +159,13 @@
                 HideModal();
             }
         }
+
+        // The percent, when given, is shown in brackets after the amount.
+        private static string FormatPreview(decimal amount, int? percent)
+        {
+            return percent.HasValue
+                ? string.Format("-{0:N0} so'm ({1}%)", amount, percent.Value)
+                : string.Format("-{0:N0} so'm", amount);
+        }
     }
 }
